The select-all and select-none tests for the print dialogs check a single grid layout: one fixed row, one fixed column, and a hard-coded count of 6 selected cells. A select-all that wrongly took in fixed cells, or skipped a whole non-fixed row or column, could go unnoticed whenever the fixed counts differ. The same rows, columns and fixed-counts setup is also written out twice. The tests should run select all and none over several fixed layouts, each with an expected count that follows from that layout. The grid setup should be written once.

Today GridDlg builds a print dialog and, when it has a grid, gives that grid 3 columns and 4 rows. It then calls GridSetFixedCounts with 1 and 1 and leaves a comment saying that this gives 3 × 2 = 6 selectable cells. PrintDialogSelectAllAndNone runs the class's select-all handler, asserts that Selected finds exactly 6, runs select-none and asserts 0. Every one of the seven rows therefore tests the same shape. The 6 is a literal that is right only for that one pair of fixed counts.

This is a real gap. The number 6 says nothing about whether select all respects fixed rows and fixed columns in general. Consider a handler that selected everything from row 1 and column 1 because it read the counts wrongly, or one that never selected the last column. In the one layout tested, the first could still land on 6. The grid clearly does care about fixed columns elsewhere. In GridRowsPickedByClick, a relay grid with one fixed column yields two selected cells in a row. The scoreboard grid with no fixed column yields three. Select all deserves the same check across layouts.

The second weakness is duplication. GridRowsPickedByClick repeats the set-column-count, set-row-count and set-fixed-counts calls on the scoreboard grid at p + 168, this time with fixed counts 1 and 0. The 4 × 3 size is therefore written in two places. The arithmetic behind "6" lives only in a comment.

My plan is to write the shape down once, in a helper Shape. It takes the grid's bytes and the fixed row and column counts, gives the grid 3 columns and 4 rows, and sets the fixed counts. Next to it goes Selectable, which computes (4 − fixedRows) × (3 − fixedColumns), the number of non-fixed cells. GridDlg calls Shape with 1 and 1, so the dialogs it hands back keep exactly their current grid. PrintEntriesKinds and GridRowsPickedByClick therefore see the same layout as before. GridRowsPickedByClick calls Shape with 1 and 0 in place of its three explicit calls. Its SelectRow(3) expectation of three selected cells in row 3 is unchanged.

PrintDialogSelectAllAndNone gains two parameters, fixedRows and fixedColumns. They sit before the params ids array, because params has to stay last. All seven existing rows get 1, 1, so they assert exactly what they assert today, since Selectable(1, 1) is 6. The test calls Shape again with the row's counts after GridDlg returns, then expects Selectable of those counts after select all and still 0 after select none. That re-application is the one place where behaviour could surprise. GridDlg has already set 1 and 1, and the test then sets the counts again. Setting the same column and row counts twice should be harmless. The fixed counts are probably a plain setter, so the last call wins. Doing it this way avoids changing GridDlg's signature, which a params array at the end makes awkward anyway.

I considered giving GridDlg itself optional fixed-count arguments. C# does not allow optional parameters after params int[] ids, though. Moving ids earlier would touch every GridDlg caller, including the radio tests that pass grid 0 and never want a grid. An overload would duplicate the id-to-group logic. Reshaping in the one test that needs other layouts is smaller and keeps every other call site as it is.

For new layouts I add three rows. PrintEntriesDlg with one fixed row and no fixed column should select 3 × 3 = 9 cells. PrintEventsDlg with two fixed rows and one fixed column should select 2 × 2 = 4. PrintMultiResultsDlg, whose grid is at 148 and which has only the single id 1452, gets no fixed cells at all and should select all 4 × 3 = 12. Today none of these counts is asserted anywhere. Under the new lines, a select-all that ignored the fixed counts would give 12 in every case and fail the first two rows. A select-all that hard-wired one fixed row and column would give 6 and fail all three.

There are two edge cases. Selected scans rows 0–3 and columns 0–3, one column more than the grid has. Column 3 probably reports nothing selected, which is already what the present count of 6 relies on, so the wider scan stays harmless. The fully unfixed layout (0, 0) checks that select all does not treat row 0 or column 0 as special when nothing is fixed. That is the case most likely to expose an off-by-one in the handler.

Only comments need mending. The GridDlg comment about 3 × 2 = 6 moves beside the Shape call, where it still holds for 1 and 1. The test's comment, which says select all must mark 6 cells, now says it must mark every non-fixed cell. The GridDlg header still says one of each is fixed, and that stays true for what GridDlg returns. No check is dropped or loosened: the old rows still expect 6 and 0, and the new rows only add expectations.

@@ -421,33 +421,45 @@
 		var d = Dlg(cls, ddx, new[] { -ids[0], 1, 2, 3, 4, -ids.ElementAtOrDefault(1), 5, 6 }.Concat(ids.Skip(2).Select(id => -id)).ToArray());
 		if (grid != 0) GridConstruct((CGridCtrl*)(d + grid));
 		UpdateData(d, 0);
-		if (grid != 0) {
-			GridSetColumnCount((CGridCtrl*)(d + grid), 3);
-			GridSetRowCount((CGridCtrl*)(d + grid), 4);
-			// One fixed row and one fixed column leave 3 × 2 = 6 selectable cells.
-			GridSetFixedCounts((CGridCtrl*)(d + grid), 1, 1);
-		}
+		// One fixed row and one fixed column leave 3 × 2 = 6 selectable cells.
+		if (grid != 0) Shape(d + grid, 1, 1);
 		return d;
 	}
 	/// <summary>
 	/// Counts selected cells over rows 0–3 and columns 0–3.
 	/// </summary>
 	static int Selected(byte* g) => Enumerable.Range(0, 16).Count(i => GridIsCellSelected((CGridCtrl*)g, i / 4, i % 4) != 0);
+	/// <summary>
+	/// Gives the grid at g 4 rows and 3 columns, with fixedRows rows and fixedColumns columns fixed.
+	/// </summary>
+	static void Shape(byte* g, int fixedRows, int fixedColumns) {
+		GridSetColumnCount((CGridCtrl*)g, 3);
+		GridSetRowCount((CGridCtrl*)g, 4);
+		GridSetFixedCounts((CGridCtrl*)g, fixedRows, fixedColumns);
+	}
+	/// <summary>
+	/// The cells a Shape grid leaves selectable once its fixed rows and columns are taken out.
+	/// </summary>
+	static int Selectable(int fixedRows, int fixedColumns) => (4 - fixedRows) * (3 - fixedColumns);
 
 	[Theory]
-	[InlineData("CPrintEntriesDlg", "PrintEntriesDlgDoDataExchange", 168, "PrintEntriesDlgOnSelectAll", "PrintEntriesDlgOnSelectNone", 1144, 1140, 1468, 1387, 1388, 1279)]
-	[InlineData("CPrintEventsDlg", "PrintEventsDlgDoDataExchange", 168, "PrintEventsDlgOnSelectAll", "PrintEventsDlgOnSelectNone", 1132, 1136, 1414, 1424, 1425, 1130)]
-	[InlineData("CPrintFieldScoreSheetsDlg", "PrintFieldScoreSheetsDlgDoDataExchange", 164, "PrintFieldScoreSheetsDlgOnSelectAll", "PrintFieldScoreSheetsDlgOnSelectNone", 1164, 1168, 1173, 1479, 1162)]
-	[InlineData("CPrintFinishLineSheetsDlg", "PrintFinishLineSheetsDlgDoDataExchange", 164, "PrintFinishLineSheetsDlgOnSelectAll", "PrintFinishLineSheetsDlgOnSelectNone", 1122, 1126, 1134, 1135, 1120)]
-	[InlineData("CPrintMeetProgramDlg", "PrintMeetProgramDlgDoDataExchange", 172, "PrintMeetProgramDlgOnSelectAll", "PrintMeetProgramDlgOnSelectNone", 1395, 1406, 1417, 1409, 1410, 1411, 1390)]
-	[InlineData("CPrintMultiResultsDlg", "PrintMultiResultsDlgDoDataExchange", 148, "PrintMultiResultsDlgOnSelectAll", "PrintMultiResultsDlgOnSelectNone", 1452)]
-	[InlineData("CPrintResultsDlg", "PrintResultsDlgDoDataExchange", 168, "PrintResultsDlgOnSelectAll", "PrintResultsDlgOnSelectNone", 1111, 1115, 1121, 1125, 1128, 1109, 1192, 1193, 1194, 1195, 1197, 1198, 1199, 1200, 1201)]
-	public void PrintDialogSelectAllAndNone(string cls, string ddx, int grid, string all, string none, params int[] ids) {
-		// grid is the byte offset of each class's grid; select all must mark 6 cells and select
-		// none must clear them all.
+	[InlineData("CPrintEntriesDlg", "PrintEntriesDlgDoDataExchange", 168, "PrintEntriesDlgOnSelectAll", "PrintEntriesDlgOnSelectNone", 1, 1, 1144, 1140, 1468, 1387, 1388, 1279)]
+	[InlineData("CPrintEventsDlg", "PrintEventsDlgDoDataExchange", 168, "PrintEventsDlgOnSelectAll", "PrintEventsDlgOnSelectNone", 1, 1, 1132, 1136, 1414, 1424, 1425, 1130)]
+	[InlineData("CPrintFieldScoreSheetsDlg", "PrintFieldScoreSheetsDlgDoDataExchange", 164, "PrintFieldScoreSheetsDlgOnSelectAll", "PrintFieldScoreSheetsDlgOnSelectNone", 1, 1, 1164, 1168, 1173, 1479, 1162)]
+	[InlineData("CPrintFinishLineSheetsDlg", "PrintFinishLineSheetsDlgDoDataExchange", 164, "PrintFinishLineSheetsDlgOnSelectAll", "PrintFinishLineSheetsDlgOnSelectNone", 1, 1, 1122, 1126, 1134, 1135, 1120)]
+	[InlineData("CPrintMeetProgramDlg", "PrintMeetProgramDlgDoDataExchange", 172, "PrintMeetProgramDlgOnSelectAll", "PrintMeetProgramDlgOnSelectNone", 1, 1, 1395, 1406, 1417, 1409, 1410, 1411, 1390)]
+	[InlineData("CPrintMultiResultsDlg", "PrintMultiResultsDlgDoDataExchange", 148, "PrintMultiResultsDlgOnSelectAll", "PrintMultiResultsDlgOnSelectNone", 1, 1, 1452)]
+	[InlineData("CPrintResultsDlg", "PrintResultsDlgDoDataExchange", 168, "PrintResultsDlgOnSelectAll", "PrintResultsDlgOnSelectNone", 1, 1, 1111, 1115, 1121, 1125, 1128, 1109, 1192, 1193, 1194, 1195, 1197, 1198, 1199, 1200, 1201)]
+	[InlineData("CPrintEntriesDlg", "PrintEntriesDlgDoDataExchange", 168, "PrintEntriesDlgOnSelectAll", "PrintEntriesDlgOnSelectNone", 1, 0, 1144, 1140, 1468, 1387, 1388, 1279)]
+	[InlineData("CPrintEventsDlg", "PrintEventsDlgDoDataExchange", 168, "PrintEventsDlgOnSelectAll", "PrintEventsDlgOnSelectNone", 2, 1, 1132, 1136, 1414, 1424, 1425, 1130)]
+	[InlineData("CPrintMultiResultsDlg", "PrintMultiResultsDlgDoDataExchange", 148, "PrintMultiResultsDlgOnSelectAll", "PrintMultiResultsDlgOnSelectNone", 0, 0, 1452)]
+	public void PrintDialogSelectAllAndNone(string cls, string ddx, int grid, string all, string none, int fixedRows, int fixedColumns, params int[] ids) {
+		// grid is the byte offset of each class's grid, reshaped with the row's fixed counts;
+		// select all must mark every non-fixed cell and select none must clear them all.
 		var d = GridDlg(cls, ddx, grid, ids);
+		Shape(d + grid, fixedRows, fixedColumns);
 		((delegate*<void*, void>)FunctionPointer(all))(d);
-		Assert.Equal(6, Selected(d + grid));
+		Assert.Equal(Selectable(fixedRows, fixedColumns), Selected(d + grid));
 		((delegate*<void*, void>)FunctionPointer(none))(d);
 		Assert.Equal(0, Selected(d + grid));
 	}
@@ -644,9 +656,7 @@
 
 		var p = ScoreboardPage();
 		var grid = (CGridCtrl*)(p + 168);
-		GridSetColumnCount(grid, 3);
-		GridSetRowCount(grid, 4);
-		GridSetFixedCounts(grid, 1, 0);
+		Shape(p + 168, 1, 0);
 		ControlOf(p, 1349).Text = "10.0.0.9";
 		ControlOf(p, 1336).Sel = 0;
 		// With one fixed row and no fixed column, SelectRow(3) selects all three cells of row 3,
